A shift definition can carry up to three breaks, and nothing stops their times from overlapping. Today overlapping breaks are handed on exactly as entered, so the shared time sits in the list twice, and anything that deducts break by break takes it off the employee's hours twice. Breaks read from a shift row should cover each stretch of time only once: overlapping ones should come out as one continuous break, in the place of the first of them. Breaks that merely touch, are empty, or end before they start should come through unchanged.

The break list is built by passing each Von and Bis pair through AddPause, which checks one thing only: that both ends have a value. If they do, the pair is converted to seconds of day and appended. No pair is ever compared with the ones collected before it, and the finished list goes straight into the constructor. Two breaks that overlap in the row therefore arrive as two overlapping entries in Pauses.

That matters because of what the list is for. The header says the booked times are compared against these integers, and the natural way to use a list of breaks is to take each one in turn and subtract the part that falls inside the booked time. I infer that the calculator probably does this, and it is worth checking. Under that reading, any stretch that belongs to two entries is subtracted twice, and the employee loses paid time for a break that could only be taken once.

A concrete row shows it. Take Pause1 from 12:00 to 12:30 and Pause2 from 12:15 to 12:45. At present the list is (43200, 45000) and (44100, 45900), two entries of 1800 seconds each, 3600 in total, although the clock only runs 2700 seconds between 12:00 and 12:45. With the joining in place the list holds the single entry (43200, 45900), which is exactly those 2700 seconds.

I want the repair here, where the row is turned into windows, and not in whatever consumes the list. This type already decides which pairs count as breaks, so it is the right place to promise that they do not cover the same time twice. Otherwise every consumer would need its own correction, and the first one to forget it would bring the double deduction back. Rejecting the row by returning null is the other option the code suggests, but null already means that a window bound is missing, and discarding a usable shift because two breaks overlap would be a far worse outcome than the overlap.

The joining belongs in From and not in the constructor. The constructor takes a ready list and stores it, and I prefer that someone who builds an instance directly gets back what they passed in. The summary on the constructor should say so, because otherwise the guarantee on Pauses would read as if it held for every instance. I also keep AddPause as it is, since its job of dropping incomplete pairs is separate from comparing complete ones, and run the joining over the collected list as a second step.

Three breaks make the order of comparison interesting. Suppose Pause1 is 12:00 to 12:15, Pause2 is 12:30 to 12:45 and Pause3 is 12:10 to 12:35. The first two are apart and only the third connects them. Comparing neighbours once, in list order, would miss this. So each new break is checked against everything kept so far, absorbs every entry it overlaps, and is then put in at the lowest position it took over. Here (43800, 45300) first takes in (45000, 45900), then (43200, 44100), and the result is the one entry (43200, 45900). At present the three entries add up to 3300 seconds; afterwards it is 2700.

Walking backwards through the kept entries lets me remove one without disturbing the indexes still to be visited. One pass is enough, because the entries already kept do not overlap each other: when the current break grows by absorbing one of them, it cannot grow into another that it did not already overlap itself.

Position deserves care, since today the list follows Pause1, Pause2, Pause3. I do not want to sort by time, because that would reorder rows that have no overlap at all and change results nobody asked to change. Putting a joined break where its first member stood keeps the definition order for everything else. The existing remark that Pause2 can end up at index 0 stays true, and it needs a companion saying that joining can shorten the list as well.

Touching breaks stay separate. For 12:00 to 12:30 followed by 12:30 to 13:00 the strict comparison finds no overlap, and both entries are kept. They share no time, so nothing is deducted twice, and leaving them alone keeps the change limited to rows that are actually wrong.

The awkward case is a pair whose Von is greater than its Bis, which this type explicitly does not reject. It may be a break running past midnight, such as 23:30 to 00:15, or simply a typing mistake, and the two integers cannot tell me which. Joining (84600, 900) with (0, 1800) would mean settling that question here, and a wrong guess could swallow a perfectly good break. So such pairs take no part in the joining and pass through as they do now, as do empty ones where both ends are equal. The summary on Pauses has to state this limit, so that nobody reads the promise as covering night breaks.

The compatibility risk is small. The preview reads the four window bounds and the roster calculators read the TagStd values, and neither kind of value is affected. A test should pin down the two overlapping rows above with their exact integers, one break lying entirely inside another, a later break joining the first while the second keeps its place after it, touching breaks staying apart, and a pair past midnight next to an ordinary one coming out untouched and in order.

@@ -2,7 +2,9 @@
  * Converts one shift definition row into seconds since midnight: its start and end windows, up to
  * three breaks and the TagStd values. FdcTimeCalculator compares booked times against these
  * integers. From returns null unless all four window bounds are set. A break is kept only when
- * both of its ends are present, and breaks keep the order Pause1, Pause2, Pause3.
+ * both of its ends are present, and breaks keep the order Pause1, Pause2, Pause3. Breaks that
+ * overlap are joined into one, at the place of the first of them, so that no stretch of time is
+ * listed twice.
  */
 namespace BeasBusiness.Services.Implementations.Entities.Personnel.Fdc;
 
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// TagStd2 and TagStd3 default to 0, so callers that only have a daily target can omit them.
+    /// The pauses are stored as given; only <see cref="From"/> joins overlapping ones.
     /// </summary>
     public FdcShiftWindows(
         int anfVonSec,
@@ -47,7 +50,9 @@
 
     /// <summary>
     /// Holds only complete (Von, Bis) pairs and may be empty. Von greater than Bis is not rejected
-    /// here.
+    /// here, and such a pair is never joined with another one. In a list built by
+    /// <see cref="From"/>, pairs with Von before Bis do not overlap each other, but they may
+    /// touch.
     /// </summary>
     public IReadOnlyList<(int Von, int Bis)> Pauses { get; }
 
@@ -73,6 +78,8 @@
         }
 
         // A skipped incomplete pair does not leave a gap, so Pause2 can end up at index 0.
+        // Joining overlapping pairs can shorten the list further, so an index does not tell
+        // which pause of the row it came from.
         List<(int Von, int Bis)> pauses = new List<(int Von, int Bis)>();
 
         AddPause(pauses, row.Pause1Von, row.Pause1Bis);
@@ -84,7 +91,7 @@
             SecondsOfDay(row.AnfBis.Value),
             SecondsOfDay(row.EndeVon.Value),
             SecondsOfDay(row.EndeBis.Value),
-            pauses,
+            JoinOverlaps(pauses),
             SecondsOfDay(row.TagStd),
             SecondsOfDay(row.TagStd2),
             SecondsOfDay(row.TagStd3));
@@ -99,6 +106,56 @@
     }
 
     /// <summary>
+    /// Joins breaks that overlap, so that a deduction per break does not count the shared time
+    /// twice. A joined break takes the place of the first one it is made of; all others keep
+    /// their order.
+    /// </summary>
+    private static List<(int Von, int Bis)> JoinOverlaps(List<(int Von, int Bis)> pauses)
+    {
+        List<(int Von, int Bis)> joined = new List<(int Von, int Bis)>();
+
+        foreach ((int Von, int Bis) pause in pauses)
+        {
+            (int Von, int Bis) current = pause;
+            int position = joined.Count;
+
+            // Every kept break is checked, because a later one can bridge two that are apart.
+            // Going backwards keeps the remaining indexes valid after a removal.
+            for (int i = joined.Count - 1; i >= 0; i--)
+            {
+                if (!Overlap(joined[i], current))
+                {
+                    continue;
+                }
+
+                current = (
+                    Math.Min(joined[i].Von, current.Von),
+                    Math.Max(joined[i].Bis, current.Bis));
+                joined.RemoveAt(i);
+                position = i;
+            }
+
+            joined.Insert(position, current);
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Breaks that only touch do not overlap. A break that is empty or ends before it starts
+    /// overlaps nothing, because its two values do not say which time it is meant to cover.
+    /// </summary>
+    private static bool Overlap((int Von, int Bis) first, (int Von, int Bis) second)
+    {
+        if (first.Von >= first.Bis || second.Von >= second.Bis)
+        {
+            return false;
+        }
+
+        return first.Von < second.Bis && second.Von < first.Bis;
+    }
+
+    /// <summary>
     /// Drops the date and any fractional seconds but keeps whole seconds, so 22:30:15 gives 81015.
     /// Null gives 0, which makes an unset TagStd look the same as a zero one.
     /// </summary>
